The results for the dynamic password, the login and the directory listing each report success through a result code where "0" means success, but that meaning exists only in comments. Code that receives a result has to compare against the bare string itself, and the three types share nothing, so failure handling must be written for each one. Let callers ask any of these results whether the call succeeded and, if it failed, get a text fit to show the user, even when the service sends no description. The fields and data exchanged with the service must stay as they are.

The three result types follow one convention: the comment on each `resultCode` says that "0" is success. Nothing in the code expresses it, though. `GetDyncPasswdResEntity`, `GetThirdResEntity` and `GetDiskResEntity` are declared as unrelated classes, so the compiler sees three types that happen to have a string of the same name. `MobileCaiyunModel` already spells out the check as `result.resultCode != "0"`, and any new caller has to know the literal and the direction of the comparison. A slip there compiles without complaint.

The second half of the need is the failure text. A caller that has established a failure wants something to tell the user, and `desc` is the obvious source. Whether the service always fills it is something I cannot assume, so each caller would need its own fallback. With no common type, a helper for that would have to be written three times or take loose strings.

I want a small interface, `ICaiyunResult`, holding the two readable members `resultCode` and `desc`, implemented by the three result classes. The names keep their present lower-case spelling because the existing properties then satisfy the interface directly, with no renaming and no forwarding members. The interface asks only for getters, which is all the check needs, and public properties with a setter meet that. `MMDiskResEntity` derives from `GetDiskResEntity`, so it takes part without any change to its own declaration.

The obvious alternative is a common base class that owns the code and the description. That would move declared members out of the entities, and these objects are probably filled by a serializer from service replies, where member order or declaring type can matter. Another option is a computed `IsSuccess` property on each class, but a JSON serializer may well write such a property out as an extra field. Extension methods over the interface avoid both: the entities gain no property at all, so whatever shape they have on the wire remains the same. They also sit in the same namespace as the entities, so code that already imports it for these types can call them straight away.

`IsSuccess` compares the code with a named constant, `SuccessCode`, and nothing more. I do not make the login result also demand a token, although its comment says one comes with "0". That would turn a reply the service calls successful into a failure carrying a description that probably says otherwise. A missing code counts as failure, which is what the existing `!= "0"` comparison gives as well.

`GetFailureText` returns null on success, so a caller cannot show an error for a call that worked. On failure it prefers `desc`, and when that is null or empty it gives "结果码：" followed by the code, so the user at least has something to quote. I leave the code out when a description exists, because the description is the service's own wording and the code is still readable on the result. If both are missing the text is just the label, which is thin but still not blank.

Take a listing with code "3" and the description "目录不存在". Today the caller compares "3" with "0" by hand and reads `desc` by hand; afterwards `IsSuccess()` gives false and `GetFailureText()` gives "目录不存在". With code "3" and an empty description, reading `desc` today yields an empty message, while the new method yields "结果码：3". With code "0", `IsSuccess()` is true and the failure text is null whatever `desc` holds.

Existing callers need no change: object initialisers that set `resultCode` and `desc` still compile, and direct comparisons with "0" give the same answer, so they can move over whenever it suits. A test should pin the three cases above, add a null code counting as failure, and run the check once through each result type, including `MMDiskResEntity`, since that one relies on inheritance. It would also be worth checking that a serialized result has exactly the fields it had before.

@@ -1,9 +1,20 @@
 namespace Zalsato.Zenvolix.Client.MobileMarketBLL.Caiyun
 {
     /// <summary>
+    /// 彩云各项调用结果的共同部分：结果码与说明
+    /// </summary>
+    public interface ICaiyunResult
+    {
+        /// <summary>结果码，"0" 为成功</summary>
+        string resultCode { get; }
+        /// <summary>结果说明</summary>
+        string desc { get; }
+    }
+
+    /// <summary>
     /// 获取短信动态密码的结果：resultCode "0" 已发送
     /// </summary>
-    public class GetDyncPasswdResEntity
+    public class GetDyncPasswdResEntity : ICaiyunResult
     {
         /// <summary>结果码，"0" 为成功</summary>
         public string resultCode { get; set; }
@@ -16,7 +27,7 @@
     /// <summary>
     /// 以动态密码登录（第三方登录）的结果：resultCode "0" 时带有令牌
     /// </summary>
-    public class GetThirdResEntity
+    public class GetThirdResEntity : ICaiyunResult
     {
         /// <summary>结果码，"0" 为成功</summary>
         public string resultCode { get; set; }
@@ -57,7 +68,7 @@
     /// <summary>
     /// 目录列表的结果：一页子目录与文件
     /// </summary>
-    public class GetDiskResEntity
+    public class GetDiskResEntity : ICaiyunResult
     {
         /// <summary>结果码，"0" 为成功</summary>
         public string resultCode { get; set; }
@@ -81,4 +92,29 @@
         /// <summary>备份过联系人</summary>
         public bool IsHaveContact { get; set; }
     }
+
+    /// <summary>
+    /// 对彩云调用结果的判断
+    /// </summary>
+    public static class CaiyunResultExtensions
+    {
+        /// <summary>表示成功的结果码</summary>
+        public const string SuccessCode = "0";
+
+        /// <summary>调用是否成功</summary>
+        public static bool IsSuccess(this ICaiyunResult result)
+        {
+            return result.resultCode == SuccessCode;
+        }
+
+        /// <summary>失败时给用户看的说明：优先取 desc，没有时给出结果码；成功时为 null</summary>
+        public static string GetFailureText(this ICaiyunResult result)
+        {
+            if (result.IsSuccess())
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(result.desc) ? "结果码：" + result.resultCode : result.desc;
+        }
+    }
 }
